The king mode ending always plays at half speed and always holds for 0.8 seconds before the battle closes. Neither can be tuned, so a longer or more dramatic finish for one mode or map means altering the effect itself. Let code that owns the effect choose the slow-motion speed and the hold time, within safe limits. An ending with nothing chosen must play exactly as today.

DoBattleEndAction writes (float)LFixed._05 into both Time.timeScale and the battle timer's TimeScale, so the slowdown is fixed at 0.5. The hold is fixed as well: 0.8F is passed to SetTimeout once in the branch without a stored bastion and again in OnMoveToTarget, after the camera arrives. Nothing outside the effect can influence either number, and the hold has to be kept equal in two spots by hand.

I want two public properties, SlowMotionScale and EndEffectDelay, backed by fields that start at (float)LFixed._05 and 0.8F. Constructor arguments are the obvious alternative, but the game scene registers the effect with res.Add<VKingGameEffect>(), giving only the type, so a constructor that demands values would not fit. Protected virtual getters would also work, but they force a subclass for what is only a pair of numbers. Properties with defaults leave that registration as it is and let anyone who holds the effect adjust it. One speed value drives both clocks, because the present code always slows them by the same amount and letting them drift apart serves nobody.

The speed needs limits. At zero, game time stops, and if the camera move or gTimer follows scaled time, which I still have to check, the ending would never finish. I clamp the speed to between 0.1 and 1, so the slowest ending still advances and the effect can never speed the game up. A negative delay has no meaning, so it becomes 0. A delay of 0 still goes through SetTimeout; whether that fires in the same frame or the next is up to the timer.

With nothing set, the new lines write 0.5 to both clocks and schedule 0.8 seconds, the same as now. With a speed of 0.25 and a delay of 1.5, the present code has no way to accept them and still gives 0.5 and 0.8; afterwards both clocks run at 0.25 and the timeout is 1.5 on either path. A requested speed of 0 reads back as 0.1, a speed of 2 as 1, and a delay of -1 as 0. The speed is read when the battle ends and the delay when the timeout is scheduled, so a speed set after the ending has begun does not affect it, while a delay can still change until the camera arrives.

The header comment states half speed and 0.8 seconds as fixed facts, so it has to present them as defaults. A test should pin the untouched defaults first, then custom values on both the stored-bastion path and the path without one, since each schedules its own timeout, and finally the limits at both ends of the speed range and below zero for the delay.

@@ -1,8 +1,9 @@
 /*
  * Plays the king mode ending. The KING_GAME_END event stores the destroyed bastion's entity. At
- * battle end, game time and the battle timer run at half speed, and the camera moves to that
- * bastion if one was stored. On arrival, or at once when none was stored, a 0.8 second timeout
- * calls OnBattleEnd, restores normal speed and disposes the battle timer.
+ * battle end, game time and the battle timer run at SlowMotionScale (half speed by default), and
+ * the camera moves to that bastion if one was stored. On arrival, or at once when none was stored,
+ * a timeout of EndEffectDelay (0.8 seconds by default) calls OnBattleEnd, restores normal speed
+ * and disposes the battle timer.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,27 @@
         /// on Dispose, keeping at most one pending.
         /// </summary>
         private Action<TimeoutInfo> mPlayEndEffect;
+        private float mSlowMotionScale = (float)LFixed._05;
+        private float mEndEffectDelay = 0.8F;
+
+        /// <summary>
+        /// Speed of game time and the battle timer during the ending, read at battle end. Limited
+        /// to 0.1 - 1 so that time never stops or runs faster than normal.
+        /// </summary>
+        public float SlowMotionScale
+        {
+            get { return mSlowMotionScale; }
+            set { mSlowMotionScale = Mathf.Clamp(value, 0.1F, 1F); }
+        }
+
+        /// <summary>
+        /// Seconds passed to the timeout that closes the battle. Negative values become 0.
+        /// </summary>
+        public float EndEffectDelay
+        {
+            get { return mEndEffectDelay; }
+            set { mEndEffectDelay = Mathf.Max(0F, value); }
+        }
 
         protected override void InitEvents()
         {
@@ -39,8 +61,8 @@
 
         protected override void DoBattleEndAction()
         {
-            Time.timeScale = (float)LFixed._05;
-            SimpleSingleton<BattleTimer>.Instance.Timer.TimeScale = (float)LFixed._05;
+            Time.timeScale = mSlowMotionScale;
+            SimpleSingleton<BattleTimer>.Instance.Timer.TimeScale = mSlowMotionScale;
             if (mDeadBastion != null)
             {
                 MoveCameraToTarget(mDeadBastion.mTransform);
@@ -49,7 +71,7 @@
             {
                 GlobalLogic.gTimer.RemoveTimeout(mPlayEndEffect);
                 mPlayEndEffect = OnTimeoutToPlayEndEffect;
-                GlobalLogic.gTimer.SetTimeout(mPlayEndEffect, 0.8F);
+                GlobalLogic.gTimer.SetTimeout(mPlayEndEffect, mEndEffectDelay);
             }
         }
 
@@ -59,7 +81,7 @@
 
             GlobalLogic.gTimer.RemoveTimeout(mPlayEndEffect);
             mPlayEndEffect = OnTimeoutToPlayEndEffect;
-            GlobalLogic.gTimer.SetTimeout(mPlayEndEffect, 0.8F);
+            GlobalLogic.gTimer.SetTimeout(mPlayEndEffect, mEndEffectDelay);
         }
 
         /// <summary>
